The object finder treats a blank search box like any other search: Find or Enter with nothing typed still queries the database. Spaces around a pasted name are also searched for literally. When a search finds nothing, the grid is simply empty, and the user cannot tell whether the search ran, is still running or matched nothing.

A blank or whitespace-only box should start no search and should ask for a name, leaving any earlier results in place. Surrounding spaces should be ignored. A search without matches should say so in the window and quote the name that was searched for.

The click handler disables the button and hands `txtFind.Text` to `DatabaseObjectFinderService.SearchAsync` exactly as it stands, then binds whatever comes back to the grid. Nothing looks at the text first, and nothing looks at the result afterwards. That leaves two gaps at either end of the same action: input that names no object, and a result with nothing in it. In both cases the user gets no word from the form about what happened.

Take a box holding three spaces. Today those three spaces go to the service as the search text. What the service makes of them, whether every object or none, still has to be checked there, but neither answer is useful to someone who pressed Enter by accident, and a search over a large catalogue is probably not free. With the new lines the trimmed term has length 0, the label reads "Enter a name to search for.", focus returns to the box, and the handler returns before the button is disabled or the service is called.

Now take " Customer " with a space on each side, as easily happens when a name is pasted from a script. At present the spaces travel with the name, so a name comparison in the service would probably miss an object called Customer. After the change the service receives "Customer". The cost is that a space at either end of the text can no longer be searched for on purpose. Spaces inside the text are kept, so a name made of two words still works. I consider that a fair trade, since object names that begin or end with a space are very rare.

For the empty result I take the count from the grid after binding. I do not know the return type of `SearchAsync` from here, and the grid accepts any bindable source, so `grid.Rows.Count` avoids tying the form to one collection type. It is a safe measure because `AllowUserToAddRows` is false: there is no placeholder row for new entries that would turn zero into one. When the count is 0 the label reads "No objects match 'Customer'.", and with one or more rows it stays empty because the rows speak for themselves.

I considered a message box for both cases and decided against it. Errors are worth interrupting for, but a typo in a search is routine, and having to dismiss a dialog before trying again would be tiresome. Disabling Find while the box is blank is the other option, but the button's enabled state already guards against a second search during an awaited one, and mixing the two rules would let typing re-enable it too early. A label to the right of the hint is quieter, and fits in the row above the search box, so no existing control has to move.

The label needs some care because it repeats user text. An ampersand in a label normally becomes a mnemonic, so I set `UseMnemonic` to false to show the term as typed. A very long term is cut with an ellipsis instead of being clipped mid-word. The term is held in a local before the await, so the message quotes what was actually searched for even if the user has changed the box in the meantime.

The message also must not outlive its search. I clear it just before the button is disabled, so "No objects match" from one attempt does not linger over the next, including one that ends in the catch block. A blank attempt deliberately leaves the grid alone: no search took place, so a stray Enter should not throw away rows the user is still reading.

The constructor keeps its two parameters, so the tools code in the main form that creates this window with a provider and a connection is unaffected. The comment at the top says the box contents are passed on, which needs to mention trimming and the label. A test should pin down that whitespace alone never reaches the service, that " Customer " arrives as "Customer", that zero rows produce the message, and that a later search with rows clears it.

@@ -1,8 +1,11 @@
 /*
  * Searches the connected database for objects by name. Clicking Find, or pressing Enter since it
- * is the accept button, passes the text box contents, the injected provider and the connection to
- * DatabaseObjectFinderService.SearchAsync. The result is bound to a read-only grid whose columns
- * are generated from it.
+ * is the accept button, passes the trimmed text box contents, the injected provider and the
+ * connection to DatabaseObjectFinderService.SearchAsync. The result is bound to a read-only grid
+ * whose columns are generated from it.
+ *
+ * A blank text box starts no search. The status label beside the hint then asks for a name, and
+ * it also tells the user when a search has matched nothing.
  */
 using TordeRa.Core;
 using TordeRa.Models;
@@ -20,17 +23,32 @@
     private Button btnFind=null!;
     private DataGridView grid=null!;
     private Label lbl=null!;
+    private Label lblStatus=null!;
     public ObjectFinderForm(IDatabaseProvider p,DatabaseConnectionInfo c){
         _provider=p;
         _connection=c;
         InitializeComponent();
     }
     private async void btnFind_Click(object? s,EventArgs e){
+        // Kept in a local, so that the status names the text that was searched for even if the box
+        // is changed during the await.
+        var term=txtFind.Text.Trim();
+        if(term.Length==0){
+            // Nothing was searched, so results of an earlier search stay in the grid.
+            lblStatus.Text="Enter a name to search for.";
+            txtFind.Focus();
+            return;
+        }
+        lblStatus.Text="";
         // Disabling the button stops a second search from starting while one is still awaited; the
         // finally block enables it again even after an error.
         btnFind.Enabled=false;
         try{
-            grid.DataSource=await DatabaseObjectFinderService.SearchAsync(_provider,_connection,txtFind.Text);
+            grid.DataSource=await DatabaseObjectFinderService.SearchAsync(_provider,_connection,term);
+            // The grid has no row for new entries, so a count of zero means that nothing matched.
+            if(grid.Rows.Count==0){
+                lblStatus.Text=$"No objects match '{term}'.";
+            }
         }catch(Exception ex){
             // The error is shown here, because an exception escaping an async void handler would
             // be raised on the UI thread.
@@ -49,9 +67,15 @@
         btnFind=new Button();
         grid=new DataGridView();
         lbl=new Label();
+        lblStatus=new Label();
         SuspendLayout();
         lbl.Text="Search tables, views, functions, triggers...";
         lbl.SetBounds(12,12,420,23);
+        lblStatus.SetBounds(440,12,332,23);
+        lblStatus.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+        // The status repeats the search text, which may be long or contain an ampersand.
+        lblStatus.AutoEllipsis=true;
+        lblStatus.UseMnemonic=false;
         txtFind.SetBounds(12,40,500,28);
         btnFind.Text="Find";
         btnFind.SetBounds(520,39,90,30);
@@ -61,7 +85,7 @@
         grid.AutoGenerateColumns=true;
         grid.ReadOnly=true;
         grid.AllowUserToAddRows=false;
-        Controls.AddRange([lbl,txtFind,btnFind,grid]);
+        Controls.AddRange([lbl,lblStatus,txtFind,btnFind,grid]);
         ClientSize=new Size(784,531);
         Text="Database Object Finder";
         StartPosition=FormStartPosition.CenterParent;
